The area radial parallel plot plugin always builds its legend with symbols switched off and symbol styling switched off. Both choices are hard-wired where the plot definition is created, so a host that wants symbols in the legend of this plot type has to copy the whole plugin to get them. Let whoever creates the plugin choose each of the two legend settings independently, and let the chosen values be read back from the instance. A plugin created without choosing, including the shared default one that gets registered, must keep both settings off as today.

When the option type is "areaRadialParallel", `_buildPlotDefinition` creates an `_AreaRadialParallelPlotDefinition` and hands it a new `_AreaRadialParallelLegendSymbolViewBuilder(false, false)`. The comment above that line says what the two literals mean: the first is showSymbols, the second is useSymbolStyle. So the legend builder already understands two independent settings, and this plugin is the point where they are decided. It decides them with constants, and nothing on the plugin instance can influence the outcome.

That is the whole gap. The constructor takes no arguments and only sets `name`, `priority` and `type`, so every instance is interchangeable with every other. A host that wants symbols in the legend can construct its own plugin, but that plugin gives exactly what the shared `_defaultPlugin` gives. The only remaining route is to write another class with the same method body and one different literal, which is a poor price for a boolean that the legend builder already accepts.

I see two natural sources for the values: the plot option, or the plugin itself. The option would allow a choice per plot, but the only members of it I use here are `type` and `data`, and I would have to rely on some legend-related member whose existence and meaning I have not checked. It would also turn a wiring decision into part of the option format, which saved documents may depend on. The plugin instance is the smaller step: the decision stays in the class that makes it today, and only becomes a parameter of that class.

So I add a second constructor taking the two booleans, and the parameterless one chains to it with false and false. I prefer an overload to optional parameters on the existing constructor. With optional parameters the source would still compile, but the true parameterless constructor would disappear, and anything already compiled against it or creating the plugin through reflection would break. Keeping both signatures avoids that, and the chaining means that the name, the priority of 2 and the plugin type are still assigned in one place only.

The values go into two private fields behind properties with a public getter and a private setter, which is how `priority` is done in this class. I call them `showLegendSymbols` and `useLegendSymbolStyle`, because on a plugin a bare showSymbols could be read as referring to markers on the plot itself. Private setters matter here beyond style: `_defaultPlugin` is a shared static instance, and if its settings were writable, one host changing them would change the legend for everybody using the default. Settings fixed at construction rule that out.

A concrete input shows the difference. Take an option whose type is "areaRadialParallel" and a plugin made with `new _AreaRadialParallelPlotPlugin()`. Under the present lines the legend builder is constructed with false and false. Under the new lines the parameterless constructor stores false and false, and the build method passes those same two values, so the arguments are identical. The registration code passes `_defaultPlugin` to `defaultPluginCollection.register` with true as the second argument; that instance is still made by the parameterless constructor, so those calls compile as they are and register a plugin with both settings off.

Now take a host that wants symbols without their styling. Today there is no constructor call that expresses it, and the legend builder gets false, false whatever the host does. Afterwards `new _AreaRadialParallelPlotPlugin(true, false)` leads to a legend builder constructed with true for showSymbols and false for useSymbolStyle, and reading the two properties gives true and false. If the option type is anything else, the settings play no part, because the type check comes before the legend builder is created.

The combination that needs a decision is false for showing symbols and true for using their style. It may well have no visible effect, but that is up to the legend builder, and I have not confirmed how it treats the pair. I therefore pass both values through untouched instead of rejecting or normalising the combination. The plugin should not grow its own opinion about how the two interact, since that opinion could drift away from the builder's. Order is the other thing to be careful with: both parameters are plain booleans, so a swap would compile silently. I keep the same order in the constructor, the assignments and the call.

A configured instance carries the same name and the same priority of 2 as the default one. Whether registering it replaces the default or sits beside it is decided by the plugin collection, probably through that second argument, and this has to be checked before telling hosts how to install their own instance. I leave name and priority alone, because making them configurable is a separate question. Some comments do have to move along: the one claiming that the legend builder gets false for both, the class header, which speaks of a single constructor, and the summary on the shared instance, which should state its legend settings.

A test should pin down three things. The parameterless constructor and `_defaultPlugin` report false for both settings. The two-argument constructor reports exactly what it was given, with the unequal pairs true, false and false, true included, since only those catch a swap. And the name, type and priority are equal whichever constructor is used. If the legend builder's arguments can be observed from a built definition, one more case with an unequal pair would cover the call itself, which is where the setting actually takes effect.

@@ -1,6 +1,8 @@
 /*
- * Plugin that turns a plot option of type "areaRadialParallel" into a plot definition. The
- * constructor fixes its name, priority 2 and the plot-definition-builder plugin type.
+ * Plugin that turns a plot option of type "areaRadialParallel" into a plot definition. Both
+ * constructors fix its name, priority 2 and the plot-definition-builder plugin type. Whether the
+ * legend shows symbols, and whether it uses the symbol style, is chosen per plugin instance; both
+ * are off unless asked for.
  * _buildPlotDefinition creates the definition on the XY coordinate system and returns it only when
  * its first parallel value encoding is an IParallelValueEncodingDefinition; otherwise it returns
  * null. queryInterface exposes the same instance for the "define" and "definition" queries.
@@ -15,24 +17,41 @@
         private string _nameField;
         private string _typeField;
         private double _priorityField;
+        private bool _showLegendSymbolsField;
+        private bool _useLegendSymbolStyleField;
         /// <summary>
-        /// Shared ready-made instance; name, type and priority are set once by the constructor and
-        /// have private setters.
+        /// Shared ready-made instance with both legend settings off; name, type, priority and the
+        /// legend settings are set once by the constructor and have private setters.
         /// </summary>
         public static readonly _AreaRadialParallelPlotPlugin _defaultPlugin = new _AreaRadialParallelPlotPlugin();
+        /// <summary>
+        /// Creates the plugin with both legend settings off.
+        /// </summary>
         public _AreaRadialParallelPlotPlugin()
+            : this(false, false)
+        {
+        }
+        /// <summary>
+        /// Creates the plugin with the given legend settings. They are handed to the legend symbol
+        /// builder of every plot definition as they are, in any combination.
+        /// </summary>
+        public _AreaRadialParallelPlotPlugin(bool showLegendSymbols, bool useLegendSymbolStyle)
         {
             this.name = "_AreaRadialParallelPlotPlugin";
             this.priority = 2;
             this.type = _BuildInPlotDefinitionBuilderCollection._pluginType;
+            this.showLegendSymbols = showLegendSymbols;
+            this.useLegendSymbolStyle = useLegendSymbolStyle;
         }
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
         {
             if ((option.type == "areaRadialParallel"))
             {
                 // The data schema is looked up from option.data on the layout definition, and the
-                // legend symbol builder gets false for both showSymbols and useSymbolStyle.
-                var plotDefinition = new _AreaRadialParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, _XyCoordinateSystemDefinition._type, new _AreaRadialParallelLegendSymbolViewBuilder(false, false));
+                // legend symbol builder gets this instance's settings for showSymbols and
+                // useSymbolStyle, in that order.
+                var legendSymbolViewBuilder = new _AreaRadialParallelLegendSymbolViewBuilder(this.showLegendSymbols, this.useLegendSymbolStyle);
+                var plotDefinition = new _AreaRadialParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, _XyCoordinateSystemDefinition._type, legendSymbolViewBuilder);
                 IReadOnlyList<IValueEncodingDefinition> valueEncodingDefinitions = plotDefinition._getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
                 // A null or empty encoding list, or a first entry of another type, falls through
                 // to null, so the definition built above is dropped.
@@ -80,6 +99,34 @@
                 this._priorityField = value;
             }
         }
+        /// <summary>
+        /// Whether legends of the plots built by this instance show symbols.
+        /// </summary>
+        public bool showLegendSymbols
+        {
+            get
+            {
+                return this._showLegendSymbolsField;
+            }
+            private set
+            {
+                this._showLegendSymbolsField = value;
+            }
+        }
+        /// <summary>
+        /// Whether legends of the plots built by this instance use the symbol style.
+        /// </summary>
+        public bool useLegendSymbolStyle
+        {
+            get
+            {
+                return this._useLegendSymbolStyleField;
+            }
+            private set
+            {
+                this._useLegendSymbolStyleField = value;
+            }
+        }
         public IQueryInterface queryInterface(string name)
         {
             // Any other name, including null, returns null.
